Relative file names given to the event log session methods that read, export or back up logs are handed on exactly as written, although the Windows event log functions ask for full paths. A script passing "out.evtx" cannot rely on its own current directory being used.

For sessions known to target the local computer (created without arguments, or the global session), relative file paths should be resolved against the caller's current directory. A malformed relative name may then fail with a path exception. Log names, full paths, names starting with a percent sign, and sessions of any other origin should behave as today.

The methods that take files are thin forwards. GetLogInformation, both ExportLog overloads, both ExportLogAndMessages overloads and the two-argument ClearLog give their string arguments to the built-in session without looking at them. That is right for a channel name, but not for a file name that only makes sense relative to the caller's directory.

The Windows event log functions document their file arguments as full paths. The file work is probably done by the event log service, not by the calling process, so a bare name has no dependable base directory there. I have not established exactly what each Windows version does with such a name, and that still has to be checked on a real machine. Either way, the wrapper is the last point that knows the caller's current directory, so it is the sensible place to settle the question.

Take a process whose current directory is C:\Work, with a session from the parameterless constructor. ExportLog("System", PathType.LogName, "*", "out.evtx") today passes "out.evtx" to the built-in session as the target. With the new code the target becomes "C:\Work\out.evtx". The first argument stays "System", because it is a channel name and PathType.LogName says so.

The second example is a read. GetLogInformation("logs\\old.evtx", PathType.FilePath), written as a C# literal, now forwards logs\old.evtx as it stands. Afterwards it forwards C:\Work\logs\old.evtx. The same call with PathType.LogName must forward the string untouched, so the source path needs a check on pathType. The target and backup arguments have no such flag, since they are always files, and can be resolved directly.

The tempting short version is to call Path.GetFullPath on everything. That is wrong for a session on another computer: a path there belongs to that computer, and combining it with a directory from this one would invent a location nobody asked for. So resolution has to depend on the session being known as local. The parameterless constructor gives that knowledge, since its comment already says that the session targets the local computer. The built-in GlobalSession is local as well, and can be recognised by reference.

A boolean field on the wrapper would be the obvious way to remember this, but it breaks down when a session is unwrapped and wrapped again. EventLogQuery hands its Session back through a cast to this type, which probably makes a fresh wrapper, and a field would be lost there. The comment on the wrapped session promises that wrappers of the same session share its state, and two wrappers treating "out.evtx" differently would go against the spirit of that. I therefore keep the mark against the built-in session itself, in a ConditionalWeakTable. It compares keys by reference, is safe across threads and does not keep a session alive.

Sessions created with a server argument are not marked, even if the server happens to be this computer. Deciding whether a name means the local machine is a problem of its own, with aliases and addresses, and a wrong guess would send a path to the wrong place. A built-in session created elsewhere and then wrapped is also unknown, unless it is the global one. In all of these cases the string goes through as it does today, which is the conservative answer.

What counts as relative needs some care. Path.IsPathRooted is not enough, because it accepts "C:out.evtx" and "\\out.evtx" in C# notation, both of which still depend on the current drive or directory. I treat a name as full only if it starts with two separators, or has a colon in second position followed by a separator. Full names are returned character for character, without being normalised, so a caller who already does the right thing sees no difference at all.

Two other shapes are left alone on purpose. A name beginning with a percent sign may be an environment variable that something further down expands, and putting a directory in front would spoil it. A name with a colon after the second character is not an ordinary relative file name and may carry a prefix, so it is passed on too. Null, empty and blank strings also go through unchanged, which matters for ClearLog, where a null backup path means that no backup is wanted.

There is one visible side effect. Path.GetFullPath can reject a relative name that contains illegal characters or becomes too long, and it does so with its own exceptions before the event log is reached. Such a name was unlikely to succeed before, but the exception type may differ. I accept that, because hiding the failure and sending the bad name on would only make it harder to understand. A wrapper around a null session must keep failing at the forwarded call, so the locality check answers false for null and does not hand it to the table.

No signature, DispId or return type needs to change, because the work sits in private helpers. The remarks on the affected methods should state the rule, including that it holds only for a session known to be local, since a script author cannot guess that. The comment on the parameterless constructor also needs a sentence on why it now records its session.

A test should set the current directory to a temporary folder, create a session without arguments, export a small log to "out.evtx" and check that the file appears in that folder. It should then wrap the unwrapped session again and repeat this with a second name, which pins down the shared mark. Further cases should cover a full target path and a LogName source that happens to match a file in the folder. For ClearLog I would use a throwaway log, because the call empties it. A session made with a server name is harder to observe in a test, so a review of that branch may have to do.

@@ -25,14 +25,60 @@
         /// </summary>
         private System.Diagnostics.Eventing.Reader.EventLogSession _EventLogSession = null;
         /// <summary>
+        /// Marks the built-in sessions made by the parameterless constructor. The mark belongs to the
+        /// session and not to the wrapper, so every wrapper of one session resolves paths alike.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<System.Diagnostics.Eventing.Reader.EventLogSession, object> _LocalSessions = new System.Runtime.CompilerServices.ConditionalWeakTable<System.Diagnostics.Eventing.Reader.EventLogSession, object>();
+        /// <summary>
+        /// True only if the wrapped session is known to target the local computer. Any other session
+        /// may target a remote one, where the current directory of this process means nothing.
+        /// </summary>
+        private bool IsLocalSession()
+        {
+            if(_EventLogSession == null) return false;
+            if(ReferenceEquals(_EventLogSession, System.Diagnostics.Eventing.Reader.EventLogSession.GlobalSession)) return true;
+            object marker;
+            return _LocalSessions.TryGetValue(_EventLogSession, out marker);
+        }
+        private static bool IsSeparator(char c) => c == '\\' || c == '/';
+        /// <summary>
+        /// Also true for paths such as C:file and \file, which depend on the current directory or
+        /// drive. Names with a leading percent sign or a later colon are not plain relative paths.
+        /// </summary>
+        private static bool IsRelativeFilePath(string filePath)
+        {
+            if(string.IsNullOrWhiteSpace(filePath)) return false;
+            if(filePath[0] == '%' || filePath.LastIndexOf(':') > 1) return false;
+            if(filePath.Length >= 2 && IsSeparator(filePath[0]) && IsSeparator(filePath[1])) return false;
+            return !(filePath.Length >= 3 && filePath[1] == ':' && IsSeparator(filePath[2]));
+        }
+        /// <summary>
+        /// The event log functions ask for full paths, so a relative one is completed here. All other
+        /// values are returned unchanged.
+        /// </summary>
+        private string ResolveFilePath(string filePath)
+        {
+            if(IsRelativeFilePath(filePath) && IsLocalSession()) return System.IO.Path.GetFullPath(filePath);
+            return filePath;
+        }
+        /// <summary>
+        /// Leaves log names alone and resolves file paths only.
+        /// </summary>
+        private string ResolvePath(string path, PathType pathType) => pathType == PathType.FilePath ? ResolveFilePath(path) : path;
+        /// <summary>
         /// Stores the given session without a null check. Use the implicit conversion to keep null
         /// as null.
         /// </summary>
         public EventLogSession(System.Diagnostics.Eventing.Reader.EventLogSession eventLogSession) => _EventLogSession = eventLogSession;
         /// <summary>
-        /// The parameterless built-in session targets the local computer.
-        /// </summary>
-        public EventLogSession() => _EventLogSession = new System.Diagnostics.Eventing.Reader.EventLogSession();
+        /// The parameterless built-in session targets the local computer. It is marked as local so
+        /// that relative file paths can be resolved against the current directory.
+        /// </summary>
+        public EventLogSession()
+        {
+            _EventLogSession = new System.Diagnostics.Eventing.Reader.EventLogSession();
+            _LocalSessions.Add(_EventLogSession, new object());
+        }
         public EventLogSession(string server) => _EventLogSession = new System.Diagnostics.Eventing.Reader.EventLogSession(server);
         /// <summary>
         /// The password wrapper is cast to System.Security.SecureString through its own conversion,
@@ -96,11 +142,13 @@
         [DispId(3)]
         public GenericIEnumerable     GetLogNames                         () => ClrUtils.Wrap<GenericIEnumerable>(_EventLogSession.GetLogNames());
         ///<summary>Gets information for the specified log.</summary>
+        /// <remarks>A relative file path is resolved against the current directory if the session is known to be local.</remarks>
         [DispId(4)]
-        public EventLogInformation    GetLogInformation                   (String logName,PathType pathType) => _EventLogSession.GetLogInformation(logName,pathType);
-        ///<summary>Copies or moves events from a channel or log file to a destination event log file. The destination is specified by the target file parameter.</summary>
+        public EventLogInformation    GetLogInformation                   (String logName,PathType pathType) => _EventLogSession.GetLogInformation(ResolvePath(logName,pathType),pathType);
+        ///<summary>Copies or moves events from a channel or log file to a destination event log file. The destination is specified by the target file parameter.</summary>
+        /// <remarks>Relative file paths are resolved against the current directory if the session is known to be local.</remarks>
         [DispId(5)]
-        public void                   ExportLog                           (String path,PathType pathType, String query,String targetFilePath) => _EventLogSession.ExportLog(path,pathType,query,targetFilePath);
+        public void                   ExportLog                           (String path,PathType pathType, String query,String targetFilePath) => _EventLogSession.ExportLog(ResolvePath(path,pathType),pathType,query,ResolveFilePath(targetFilePath));
         ///<summary>Copies or moves events from a channel or log file to a destination event log file. The destination is specified by the target file parameter.</summary>
         /// <remarks>
         ///    <para>This method allows the caller to specify whether to ignore queries 
@@ -110,12 +158,15 @@
         ///        information.</para> 
         ///    <para>Use this method if events with binary data are imported from 
         ///        events in a destination log file.</para> 
+        ///    <para>Relative file paths are resolved against the current directory 
+        ///        if the session is known to be local.</para> 
         /// </remarks>
         [DispId(6)]
-        public void                   ExportLog                           (String path,PathType pathType, String query,String targetFilePath,Boolean tolerateQueryErrors) => _EventLogSession.ExportLog(path,pathType,query,targetFilePath,tolerateQueryErrors);
-        ///<summary>Copies or moves events from a channel or log file to a destination event log file. The destination is specified by the target file parameter.</summary>
+        public void                   ExportLog                           (String path,PathType pathType, String query,String targetFilePath,Boolean tolerateQueryErrors) => _EventLogSession.ExportLog(ResolvePath(path,pathType),pathType,query,ResolveFilePath(targetFilePath),tolerateQueryErrors);
+        ///<summary>Copies or moves events from a channel or log file to a destination event log file. The destination is specified by the target file parameter.</summary>
+        /// <remarks>Relative file paths are resolved against the current directory if the session is known to be local.</remarks>
         [DispId(7)]
-        public void                   ExportLogAndMessages                (String path,PathType pathType, String query,String targetFilePath) => _EventLogSession.ExportLogAndMessages(path,pathType,query,targetFilePath);
+        public void                   ExportLogAndMessages                (String path,PathType pathType, String query,String targetFilePath) => _EventLogSession.ExportLogAndMessages(ResolvePath(path,pathType),pathType,query,ResolveFilePath(targetFilePath));
         ///<summary>Copies or moves events from a channel or log file to a destination event log file. The destination is specified by the target file parameter.</summary>
         /// <remarks>
         ///    <para>This method allows the caller to specify the culture of the source 
@@ -125,9 +176,11 @@
         ///        information.</para> 
         ///    <para>Use this method if events with binary data are imported from 
         ///        events in a destination log file.</para> 
+        ///    <para>Relative file paths are resolved against the current directory 
+        ///        if the session is known to be local.</para> 
         /// </remarks>
         [DispId(8)]
-        public void                   ExportLogAndMessages                (String path,PathType pathType,String query,String targetFilePath,Boolean tolerateQueryErrors,CultureInfo targetCultureInfo) => _EventLogSession.ExportLogAndMessages(path,pathType,query,targetFilePath,tolerateQueryErrors,(System.Globalization.CultureInfo)targetCultureInfo);
+        public void                   ExportLogAndMessages                (String path,PathType pathType,String query,String targetFilePath,Boolean tolerateQueryErrors,CultureInfo targetCultureInfo) => _EventLogSession.ExportLogAndMessages(ResolvePath(path,pathType),pathType,query,ResolveFilePath(targetFilePath),tolerateQueryErrors,(System.Globalization.CultureInfo)targetCultureInfo);
         /**<summary>Clears all events from the specified log.
         /// <remarks> 
         ///    <para>This method uses the EvtClearLog API.</para> 
@@ -136,9 +189,11 @@
         public void                   ClearLog                            (String logName) => _EventLogSession.ClearLog(logName);
         /**<summary>Clears all events from the specified log.  <remarks> 
         ///    <para>This method uses the EvtClearLog API.</para> 
+        ///    <para>A relative backup path is resolved against the current directory 
+        ///        if the session is known to be local.</para> 
         /// </remarks></summary>*/
         [DispId(10)]
-        public void                   ClearLog                            (String logName,String backupPath) => _EventLogSession.ClearLog(logName,backupPath);
+        public void                   ClearLog                            (String logName,String backupPath) => _EventLogSession.ClearLog(logName,ResolveFilePath(backupPath));
         /// <summary>
         /// The DispIds here continue after ClearLog. Renumbering them breaks late-bound callers.
         /// </summary>
